An IEMK_DISEASE_RELATIVE record is only useful when it says whose illness it is, which illness it is, and which epicrisis it belongs to. Today the entity exposes the separate fields and cannot tell whether those three things are present, although the relative and the illness can each be given in two ways. Callers should be able to ask the record about each attribute and about the relative and the illness as a whole. They should also get the missing parts, both as data paths for form controls and as a Russian message. Existing members and saving must behave as before.

The entity currently offers raw access and nothing more. Mkb, IemkEnumFamilyDiscr and Diagnosis each return a StringField taken from Fields, while IemkEpicrisis and IemkEnumFamily read and write the Value of their fields. Any question about whether the record as a whole makes sense is left to the caller, who has to know which fields matter and how they combine.

That combination is not obvious. The comment on aIemkEnumFamilyDiscr says that the text attribute and the IemkEnumFamily reference are different fields and that nothing keeps their values in step. A relative can therefore be named by the reference, by the text, or by both, and a check on only one of them gives a wrong answer for some records.

The illness has the same shape. Mkb holds a code and Diagnosis holds text, and the relative's disease form binds a separate control to each and also fills Diagnosis from the name of a chosen code. A user can still type a diagnosis and leave the code empty, so I count the illness as given when either field has content. Requiring both would reject entries that a doctor would read without trouble.

I want these rules on the entity, because they describe the record and not a particular window. The epicrisis form creates these records and lists them, and the relative's disease form edits them. If each form kept its own version of the either-or rule, the two versions could easily drift apart.

The building blocks are one boolean per attribute, placed beside the property it describes: HasMkb, HasIemkEnumFamilyDiscr, HasDiagnosis, HasIemkEpicrisis and HasIemkEnumFamily. On top of them sit HasRelative and HasDisease, each a plain "or" of two of the five. A caller that wants a stricter rule, such as a mandatory code, can still use HasMkb directly.

The text checks share a private HasText, which reads Fields[name].Value, passes it through Convert.ToString and tests the result with string.IsNullOrWhiteSpace. I go through Convert.ToString because I assume that the Value of a general field is typed as object, which the casts in the reference getters suggest. A null Value then becomes an empty string, and a DBNull, should one ever arrive, does too. White space counts as empty, because a diagnosis made of spaces tells the reader nothing.

The reference checks compare Value with null and do not call the typed getters. The result is the same for a null Value, and the check needs no cast. Reading Value may load the referenced object if the framework loads references lazily, which I would confirm, but reading IemkEpicrisis or IemkEnumFamily already has that cost today.

A single boolean would not help a form much, since the user needs to know what to fill in. GetMissingPaths therefore returns a list of StepString values in a fixed order: epicrisis, relative, illness. The edit form already passes sipIemkEnumFamily and siaMkb to SetDataPath, so the returned paths for the relative and the illness are ones its controls are bound to, and the form can probably find the right control from them. When both ways of naming a part are empty, I return only the first choice, namely the reference for the relative and the code for the illness. Two paths for one gap would look like two separate demands.

GetMissingText builds the message from the same three conditions in the same order, and returns an empty string when nothing is missing. The wording is in Russian, as ObjectDescription is, and sits in private constants next to it. I considered deriving the message from the paths, but that needs a lookup from StepString to caption and relies on how StepString compares, which I would have to check first. Repeating three short conditions is simpler to read.

As a first example, take a record whose epicrisis is set, whose Mkb is "E11", whose Diagnosis and IemkEnumFamily are null, and whose IemkEnumFamilyDiscr is two spaces. With the present members a caller only gets those five values back and must work out the rest, and a plain null test on IemkEnumFamilyDiscr would take the spaces for a relative. With the new members HasDisease is true and HasRelative is false. GetMissingPaths holds just sipIemkEnumFamily, and GetMissingText gives "Не указано: степень родства".

As a second example, take a record with all five values null. Today nothing on the entity distinguishes it from a finished one except reading every field. Afterwards GetMissingPaths holds sipIemkEpicrisis, sipIemkEnumFamily and siaMkb, and the message is "Не указано: эпикриз, степень родства, заболевание". If Diagnosis is then set to "Диабет", siaMkb and the last word of the message disappear, even though Mkb is still empty.

I deliberately do not enforce any of this. Rejecting incomplete values in the setters would break the epicrisis form, which assigns IemkEpicrisis on a record that is still being filled in. Hooking into saving could also stop existing incomplete records from being stored again. I also leave the reference and the text independent: copying one into the other would change stored data, and the new members have no need of it. They only read, so the existing properties and constants keep their present results.

Two things remain to be checked in the wider program. The base class may already have a member with one of the new names, in which case the compiler would warn about hiding and I would rename mine. The framework might also enumerate public properties by reflection. That seems unlikely to matter, since the attributes are addressed by name through Fields, but it deserves a look. The only new import is System.Collections.Generic, for the lists.

Tests should pin down the either-or rules first: reference only, text only, both and neither for the relative, and the same four cases for Mkb and Diagnosis. They should also cover null, an empty string and white space in each text field, the order of the paths for an empty record, and the exact message for one gap and for three. A filled record should give an empty list and an empty string. One more test should confirm that asking these questions leaves all five values unchanged.

@@ -4,9 +4,12 @@
  * IEMK_ENUM_FAMILY. Attribute properties return their field wrappers, while the references read
  * and write the field's Value with a cast. Objects come from the GetInstance overloads, which
  * route _Entity to the inherited lookup or to a given Apartment, and the KernelGetObject overrides
- * build this exact type.
+ * build this exact type. The Has properties, GetMissingPaths and GetMissingText tell whether the
+ * record says whose illness it is, which illness it is and which epicrisis it belongs to. They
+ * only read the fields; nothing here calls them on its own or refuses an unfinished record.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Expression;
@@ -72,7 +75,8 @@
         public const string aMkb = "Mkb";
         /// <summary>
         /// IemkEnumFamilyDiscr is a text attribute separate from the IemkEnumFamily reference. The
-        /// two names reach different fields, and nothing here keeps their values in step.
+        /// two names reach different fields, and nothing here keeps their values in step. Either
+        /// one is enough for HasRelative.
         /// </summary>
         public const string aIemkEnumFamilyDiscr = "IemkEnumFamilyDiscr";
         public const string aDiagnosis = "Diagnosis";
@@ -81,6 +85,14 @@
         public const string ObjectDescription = "Заболевания родственников";
         public const string _Entity = "AKUZ.IEMK_DISEASE_RELATIVE";
 
+        /// <summary>
+        /// Wording of GetMissingText: the opening, then one name for each part of the record.
+        /// </summary>
+        private const string MissingPrefix = "Не указано: ";
+        private const string MissingEpicrisis = "эпикриз";
+        private const string MissingRelative = "степень родства";
+        private const string MissingDisease = "заболевание";
+
         #region Property
 
         #region descr
@@ -99,6 +111,14 @@
             get { return (StringField)Fields[aMkb]; }
         }
 
+        /// <summary>
+        /// True when Mkb holds more than white space. The code itself is not checked.
+        /// </summary>
+        public bool HasMkb
+        {
+            get { return HasText(aMkb); }
+        }
+
         #endregion Mkb
 
         #region IemkEnumFamilyDiscr
@@ -107,6 +127,14 @@
             get { return (StringField)Fields[aIemkEnumFamilyDiscr]; }
         }
 
+        /// <summary>
+        /// True when IemkEnumFamilyDiscr holds more than white space.
+        /// </summary>
+        public bool HasIemkEnumFamilyDiscr
+        {
+            get { return HasText(aIemkEnumFamilyDiscr); }
+        }
+
         #endregion IemkEnumFamilyDiscr
 
         #region Diagnosis
@@ -115,6 +143,14 @@
             get { return (StringField)Fields[aDiagnosis]; }
         }
 
+        /// <summary>
+        /// True when Diagnosis holds more than white space.
+        /// </summary>
+        public bool HasDiagnosis
+        {
+            get { return HasText(aDiagnosis); }
+        }
+
         #endregion Diagnosis
 
         #region IemkEpicrisis
@@ -128,6 +164,11 @@
             set { Fields[pIemkEpicrisis].Value = value; }
         }
 
+        public bool HasIemkEpicrisis
+        {
+            get { return Fields[pIemkEpicrisis].Value != null; }
+        }
+
         #endregion IemkEpicrisis
 
         #region IemkEnumFamily
@@ -137,9 +178,73 @@
             set { Fields[pIemkEnumFamily].Value = value; }
         }
 
+        public bool HasIemkEnumFamily
+        {
+            get { return Fields[pIemkEnumFamily].Value != null; }
+        }
+
         #endregion IemkEnumFamily
 
         #endregion descr
+
+        #region Completeness
+        /// <summary>
+        /// True when the relative is named by the reference, by the text, or by both.
+        /// </summary>
+        public bool HasRelative
+        {
+            get { return HasIemkEnumFamily || HasIemkEnumFamilyDiscr; }
+        }
+
+        /// <summary>
+        /// True when the illness is given by its code, by the diagnosis text, or by both.
+        /// </summary>
+        public bool HasDisease
+        {
+            get { return HasMkb || HasDiagnosis; }
+        }
+
+        /// <summary>
+        /// Paths of the missing parts in the order epicrisis, relative, illness; empty when the
+        /// record is filled. A part that can be given in two ways is reported once, by the
+        /// reference for the relative and by the code for the illness.
+        /// </summary>
+        public IList<StepString> GetMissingPaths()
+        {
+            List<StepString> paths = new List<StepString>();
+            if (!HasIemkEpicrisis)
+                paths.Add(sipIemkEpicrisis);
+            if (!HasRelative)
+                paths.Add(sipIemkEnumFamily);
+            if (!HasDisease)
+                paths.Add(siaMkb);
+            return paths;
+        }
+
+        /// <summary>
+        /// The same parts in the same order as a message for the user, or an empty string when
+        /// nothing is missing.
+        /// </summary>
+        public string GetMissingText()
+        {
+            List<string> parts = new List<string>();
+            if (!HasIemkEpicrisis)
+                parts.Add(MissingEpicrisis);
+            if (!HasRelative)
+                parts.Add(MissingRelative);
+            if (!HasDisease)
+                parts.Add(MissingDisease);
+            if (parts.Count == 0)
+                return string.Empty;
+            return MissingPrefix + string.Join(", ", parts.ToArray());
+        }
+
+        private bool HasText(string name)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(Fields[name].Value));
+        }
+
+        #endregion Completeness
 
         #endregion Property
 
